The hosting journal can report that the physical host started and that a host failed to start or stop, but it has no entry for the physical host stopping cleanly or failing to stop, nor for a logical host starting or stopping successfully. An operator cannot tell a completed stop from one that hung. The reload-all entry is also misleading: it says the service could not be stopped because of an error. Please cover these outcomes and make the reload entry say that a reload of all logical hosts was initiated. Existing identifiers and severities must stay as they are.

The hosting events describe a lifecycle, but only part of one. The block comment says offsets 0 to 5 are taken, with Information for a start, Warning for shutdown and reload, and Error for failures. So the journal knows how a physical host comes up, that a shutdown was initiated, and that a logical host failed on load or unload. It has nothing for a shutdown that finished, and nothing for a logical host that loaded or unloaded normally.

That gap matters most when somebody reads the journal after a restart. ShutDownInitiated is a Warning with the text "Инициировано выключение.", and no template here closes that pair. Silence after it can mean that the host stopped, that stopping threw, or that the process is still hanging. The logical hosts have the same hole from the other side: the child host loader service logs ErrorLoadLogicalHost and ErrorUnloadLogicalHost, so a healthy load has no hosting template of its own to use.

The second problem is ReloadAllLogicalHosts. Its name speaks of a reload, the block comment groups it with shutdown and reload as a Warning, yet both its summary and its message say "Сервис не удалось остановить из-за ошибки.". That is a stop failure, which by the same comment ought to be an Error. It looks like text meant for another event. Someone who triggers a reload is told that a stop failed, and someone whose stop really failed has no proper template to write with.

I treat these as one piece of work because the misplaced text points at the missing event. A failed stop of the physical host gets its own template, PhysicalHostStopFailed, with Error severity and a message naming the physical host. ReloadAllLogicalHosts then says "Инициирована перезагрузка всех логических хостов.", which follows the wording of the shutdown message and fits a Warning raised when the action is requested. I word it as initiated rather than completed, because one template cannot honestly claim the outcome.

The other three additions are PhysicalHostStopped, LogicalHostStarted and LogicalHostStopped, all Information. That matches the existing rule that a successful start is Information, and it extends the rule to a completed stop. I considered raising the stops to Warning, since shutdown already uses it, but the warning belongs to the request. A clean finish is the normal outcome and should not light up a filter that looks for trouble. All four use InstrumentationLevel.Normal like the templates around them.

Numbering is the part that cannot be taken lightly. The comment says that a new template takes offset 6 onward and that renumbering changes an identifier already in use. So the new ones take 6, 7, 8 and 9, and nothing existing moves. In particular I do not reuse offset 2 for the stop failure, tempting as it is given the old text: the member name and the Warning severity both say reload, and anything keyed on that identifier would silently change meaning. The width of the HostingIds block is defined elsewhere, so I still have to check that it reaches offset 9.

For placement I could put all four at the end in offset order. I prefer to set each beside the event it belongs with: the stop of the physical host near its start, the failed stop after the failed start, and the logical outcomes next to the logical errors. The cost is that offsets no longer rise down the file, so the last declaration no longer tells anyone the next free number. The block comment therefore has to carry that: it must say that 0 to 9 are used, that declarations are grouped by host, and that 10 is next. Its severity sentence also needs to mention completed stops. Static initialisation order is safe, because _baseId is still declared ahead of every template that shifts it.

Two concrete cases show the difference. An entry built today from ReloadAllLogicalHosts carries offset 2, Warning and the text about a service that could not be stopped; afterwards it carries offset 2, Warning and the text about a reload being initiated. A logical host that starts normally has no hosting template today; afterwards LogicalHostStarted gives offset 8, Information and "Логический хост успешно стартовал.".

For callers the change is additive apart from that one message. The physical host starter uses PhysicalHostStarted and PhysicalHostFailed, and the host management helper puts ShutDownInitiated into an array of templates; those names and their values stay. Anyone searching saved journals for the old reload sentence will stop finding new entries by it, which is the intended correction, and the identifier remains the reliable key. The new templates produce no entries by themselves: the hosting services still have to write them at the right moments, which is separate work.

A test should pin the identifiers above all: each hosting template resolves to its expected offset from the block, and all ten are distinct, since a copied Shift argument is the easy mistake here. It should also check that the three success events are Information, that PhysicalHostStopFailed is Error, and that ReloadAllLogicalHosts keeps offset 2 and Warning while its text speaks of a reload.

@@ -8,10 +8,11 @@
 	public class HostingLoggingEvents : CommonComponentsLoggingEventsBase
 	{
 		/// <summary>
-		/// Offsets 0 to 5 of the hosting block are used. Severity differs per template: Information
-		/// for a start, Warning for shutdown and reload, Error for failures. A reader that filters
-		/// on TraceEventType sees only part of these. A new template takes offset 6 onward, inside
-		/// this block. Renumbering an existing offset changes an identifier that is already in use.
+		/// Offsets 0 to 9 of the hosting block are used. Severity differs per template: Information
+		/// for a start or a completed stop, Warning for shutdown and reload, Error for failures.
+		/// A reader that filters on TraceEventType sees only part of these. Templates are grouped
+		/// by host, not by offset. A new template takes offset 10 onward, inside this block.
+		/// Renumbering an existing offset changes an identifier that is already in use.
 		/// </summary>
 		private static readonly IdInterval _baseId = HostingIds;
 
@@ -28,6 +29,18 @@
                 					string.Empty);
 
 		/// <summary>
+		/// Физический хост успешно остановлен.
+		/// </summary>
+		public static readonly LogEntryTemplate PhysicalHostStopped
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(6),
+					TraceEventType.Information,
+					InstrumentationLevel.Normal,
+					"Физический хост успешно остановлен.",
+					string.Empty);
+
+		/// <summary>
 		/// Физический хост не стартовал из-за ошибки.
 		/// </summary>
 		public static readonly LogEntryTemplate PhysicalHostFailed
@@ -40,7 +53,19 @@
 					string.Empty);
 
 		/// <summary>
-		/// Сервис не удалось остановить из-за ошибки.
+		/// Физический хост не удалось остановить из-за ошибки.
+		/// </summary>
+		public static readonly LogEntryTemplate PhysicalHostStopFailed
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(7),
+					TraceEventType.Error,
+					InstrumentationLevel.Normal,
+					"Физический хост не удалось остановить из-за ошибки.",
+					string.Empty);
+
+		/// <summary>
+		/// Инициирована перезагрузка всех логических хостов.
 		/// </summary>
 		public static readonly LogEntryTemplate ReloadAllLogicalHosts
 			= new LogEntryTemplate(
@@ -48,7 +73,7 @@
 					_baseId.Shift(2),
 					TraceEventType.Warning,
 					InstrumentationLevel.Normal,
-					"Сервис не удалось остановить из-за ошибки.",
+					"Инициирована перезагрузка всех логических хостов.",
 					string.Empty);
 
 		/// <summary>
@@ -63,6 +88,18 @@
 					"Инициировано выключение.",
 					string.Empty);
 
+		/// <summary>
+		/// Логический хост успешно стартовал.
+		/// </summary>
+		public static readonly LogEntryTemplate LogicalHostStarted
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(8),
+					TraceEventType.Information,
+					InstrumentationLevel.Normal,
+					"Логический хост успешно стартовал.",
+					string.Empty);
+
         /// <summary>
 		/// Ошибка запуска логического хоста.
 		/// </summary>
@@ -73,6 +110,18 @@
 					TraceEventType.Error,
 					InstrumentationLevel.Normal,
 					"Ошибка запуска хоста.",
+					string.Empty);
+
+		/// <summary>
+		/// Логический хост успешно остановлен.
+		/// </summary>
+		public static readonly LogEntryTemplate LogicalHostStopped
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(9),
+					TraceEventType.Information,
+					InstrumentationLevel.Normal,
+					"Логический хост успешно остановлен.",
 					string.Empty);
 
         /// <summary>
